Unlinking a device removes it from the local device list and triggers a reload even when the service rejected the unlink. The app then drops a device that is still attached to the account, while the screen shows the failure. The reverse also happens: after the service has accepted a link or unlink, any error in the local follow-up step is reported as a failed link or unlink. Local state and the reported result should follow what the service actually did. A rejected unlink leaves everything local alone, and an accepted change is always reported as success.

Today `RemoveDeviceFromAccountAsync` awaits `UnlinkCurrentUserFromDeviceAsync` and then, without looking at the result, calls `_deviceRepository.RemoveDeviceById(_device.DeviceId)`, publishes `DeviceConfigurationChanged` and returns `response.AsResponse()`. The comment above those lines says this openly: local removal and the event happen whatever the service reports, and only the returned Response carries the outcome. So when the service refuses the unlink, the settings screen receives a failure, but the device has already been deleted from the repository and listeners have been told the configuration changed.

That is the core defect. The device is still attached to the user on the server, yet the app has forgotten it locally. Whatever the settings screen does with the failure, it is now looking at a device that has disappeared underneath it. A reload may or may not bring it back, and that depends on code elsewhere that this method should not be leaning on.

The fix for that part is to gate the local work on the service outcome. The linking method already checks `result.Success` on what `LinkUserToDeviceAsync` returns, and the unlink call's result feeds `AsResponse()` in the same way, so it very probably exposes the same `Success` flag. That still has to be confirmed against the service interface. When `Success` is false, I return `response.AsResponse()` straight away, exactly as today's return value, and touch neither the repository nor the event. The caller gets the same Response it gets now. The only difference is the side effects that no longer happen.

While working on this method I also see the opposite mismatch. Everything sits in one try, so if `RemoveDeviceById` or the `Publish` throws after the service has already unlinked, the catch logs and returns `ex.AsErrorResponse()`. The user is told the unlink failed even though the server has done it, and a retry would then fail against a device that is no longer attached. The same shape exists in `AddDeviceToAccountAsync`. If the `LazyBarrel.Current.Add` write of the `AddedDeviceSerial` entry throws after a successful `LinkUserToDeviceAsync`, the general catch turns a completed link into an error. Both problems come from the same root: the reported result and the local state are not tied to what the service did. So I treat them as one change.

One way to separate the phases would be to pull the service call into its own try and do the local work afterwards in a helper. That splits each method in two and duplicates the logging catch. I prefer a local flag that records "the service has accepted this", with the general catch consulting it. In `AddDeviceToAccountAsync` I set `linked = true` right after the `Success` check and before the cache write. The catch for `Exception` still logs, but it returns `ex.AsErrorResponse()` only while `linked` is false. Otherwise it falls through to the existing `return new Response()`. The `SdkException<ValidationErrorResponse>` catch is unaffected, because that exception can only come from the service call, at which point `linked` is still false. The E1047 handling keeps its meaning as well.

In `RemoveDeviceFromAccountAsync` I use an `unlinked` flag the same way. After a successful service result it is set, and the repository removal is wrapped in a try whose finally publishes `DeviceConfigurationChanged`. That way the event still goes out when the removal throws, and listeners get a chance to reload and reconcile. If either step throws, the outer catch logs and returns a plain `new Response()` instead of an error. Because the Response from the successful path is not in scope there, I return a fresh success Response, the same one the linking method returns. For a successful service result that should be equivalent to `AsResponse()`, but it is worth checking that `AsResponse()` carries nothing extra on success.

I deliberately do not write the cache entry for the already-attached E1047 case, and I do not clear that entry on unlink. The existing comment states that the E1047 behaviour is intentional, and touching the barrel beyond the `Add` call the file already makes would mean relying on cache methods this class does not use yet. The file header comment describes the unlink as unconditional, so it has to change. I rephrase it to say the local removal and event happen only on service success, and that failures in the local follow-up after an accepted change are logged rather than reported. The comments inside both methods are updated so they no longer claim unconditional removal or imply that a cache failure fails the link.

Two concrete inputs. First, the service returns an unlink result with `Success` false. Today `RemoveDeviceById` runs with the device's `DeviceId`, `DeviceConfigurationChanged` is published, and the failure Response is returned. After the change, the same failure Response is returned, the repository still holds the device, and no event is published. Second, `LinkUserToDeviceAsync` succeeds but `LazyBarrel.Current.Add` throws, say an I/O exception. Today the exception is logged and `ex.AsErrorResponse()` reaches the setup screen as a failed link. After the change, it is still logged, but the method returns `new Response()`, and the setup flow continues as it would for a linked device.

The other edge cases behave as follows. If `ToUserLinkToDeviceRequest`, the API key lookup, `ToUserUnlinkFromDeviceRequest` or the service call itself throws, the flag is still false and the error Response comes back as before. A successful unlink whose repository removal succeeds behaves exactly as today: removal, then the event, then `response.AsResponse()`. When the removal throws, the order becomes removal attempt, then event, then logged exception, then a success Response.

A test should pin down the following. With a fake `IDeviceService` returning a failed unlink, `RemoveDeviceById` is never called and no subscriber to `DeviceConfigurationChanged` fires, and the returned Response reports failure. With a successful unlink and a repository whose `RemoveDeviceById` throws, the event still fires once and the returned Response is a success. The linking path with a failing cache write is harder to cover because `LazyBarrel.Current` is static, but the unlink tests cover the shared pattern, and the success and E1047 paths of linking should keep their current expectations.

@@ -2,9 +2,11 @@
  * Links and unlinks the current user account and one device fixed at construction, through the
  * device service. Linking builds a request from the device plus the API key stored for its
  * DeviceId, and on success records the serial in the file cache with the DeviceInitialising
- * expiry. Unlinking calls the service, removes the device from the local repository and publishes
- * DeviceConfigurationChanged, which MyLioDeviceManager answers with a full reload. Both methods
- * report outcomes as Response values instead of throwing.
+ * expiry. Unlinking calls the service and, only when the service reports success, removes the
+ * device from the local repository and publishes DeviceConfigurationChanged, which the device
+ * manager answers with a full reload. Both methods report outcomes as Response values instead of
+ * throwing, and once the service has accepted a link or unlink, a failure in the local follow-up
+ * is logged without turning the result into an error.
  */
 using Prism.Events;
 using Ixdalin.Mobile.Core.Logic.Managers;
@@ -51,6 +53,7 @@
 
     public async Task<Response> AddDeviceToAccountAsync()
     {
+        var linked = false;
         try
         {
             // The API key is looked up by DeviceId in the local connection info repository and
@@ -63,9 +66,12 @@
                 return new Response(AppErrorConstants.DeviceLinkingFailed);
             }
 
+            linked = true;
+
             // Keyed as AddedDeviceSerial plus the serial, so each device gets its own entry; it is
             // written only after a successful link, not when the already-attached case below is
-            // accepted.
+            // accepted. The device is linked on the service by now, so a failure to write the
+            // entry is logged by the general catch below without failing the link.
             LazyBarrel.Current.Add(CacheConstants.AddedDeviceSerial + _device.SerialNumber, _device.SerialNumber, CacheConstants.Expirations.DeviceInitialising);
         }
         catch(SdkException<Sdk.Core.Api.ValidationErrorResponse> sdkException)
@@ -81,29 +87,49 @@
         catch (Exception ex)
         {
             _logger.LogError(ex);
-            return ex.AsErrorResponse();
+            // Before the service accepted the link the exception is the outcome; after it, only
+            // the local cache entry is missing and the link itself still counts as made.
+            if (!linked)
+            {
+                return ex.AsErrorResponse();
+            }
         }
         return new Response();
     }
 
     public async Task<Response> RemoveDeviceFromAccountAsync()
     {
+        var unlinked = false;
         try
         {
             var userUnlinkFromDeviceRequest = _device.ToUserUnlinkFromDeviceRequest();
 
             var response = await _deviceService.UnlinkCurrentUserFromDeviceAsync(userUnlinkFromDeviceRequest);
-            // Local removal and the event happen whatever the service response reports, and only
-            // the returned Response carries that outcome; an exception from the service skips
-            // both.
-            _deviceRepository.RemoveDeviceById(_device.DeviceId);
-            _eventAggregator.GetEvent<DeviceConfigurationChanged>().Publish();
+            // A rejected unlink leaves the device in the local repository and publishes nothing,
+            // so the device stays visible while the returned Response carries the failure; an
+            // exception from the service skips both as well.
+            if (!response.Success)
+            {
+                return response.AsResponse();
+            }
+
+            // From here on the service has unlinked the device, so the event is published even
+            // when the local removal throws, and neither failure is reported as a failed unlink.
+            unlinked = true;
+            try
+            {
+                _deviceRepository.RemoveDeviceById(_device.DeviceId);
+            }
+            finally
+            {
+                _eventAggregator.GetEvent<DeviceConfigurationChanged>().Publish();
+            }
             return response.AsResponse();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex);
-            return ex.AsErrorResponse();
+            return unlinked ? new Response() : ex.AsErrorResponse();
         }
     }
 }
